The bingo powerup popup's flight cannot be tuned without changing code. It always travels at a steady pace, for a fixed half second, then shrinks for a fixed second. The prefab already carries a velocity curve for the move, but nothing reads it, so designers can set it and see no effect.

Designers should be able to:
- set the flight and shrink durations in the inspector;
- add a short pause at the spawn point so the amount can be read before it flies;
- opt in to pacing the flight with that velocity curve.

Prefabs left untouched must behave exactly as they do today.

Today the popup has two hardcoded private floats, `moveTime = 0.5f` and `stopTime = 1f`. It also has a serialized `moveVelCurve` that nothing in the file ever evaluates. In state 1, Update turns the timer into a fraction with `TNUtils.ScaleTo(0, 1, 0, moveTime, timer)` and lerps `fromPos` to `toPos` by that fraction. It then lifts the y by `moveYCurve.Evaluate(t) * moveYMultiplier`. The pace along the path is therefore strictly linear in time, and the only shaping is the vertical arc. The unused curve is the clearest sign of what is missing: someone meant the flight's speed to be shaped, and the code never got there.

The flight starts the moment `InitFromController` runs. Callers invoke it right after spawning, with amounts such as `amt`, `amtFound`, `timeToAdd` and `xpToGive`. The number is set on `amountText` and starts moving in the same frame. Over half a second there is little chance to read it.

The first part of the solution is to make `moveTime` and `stopTime` `[SerializeField]` and keep their initializers. Existing prefabs have no serialized value for these fields yet, so Unity will use the initializers, 0.5 and 1. Current behaviour is kept without touching any asset. A new serialized `holdTime` defaults to 0.

Once these values are editable, a designer can enter 0 or a negative number. `ScaleTo` over a zero-length range would then divide by zero. `InitFromController` therefore floors both durations at 0.01 before the flight starts, and it treats a negative hold as none.

For the hold, I considered a new state ahead of state 1. That would renumber states or add a fourth branch, and the `state == 2` check inside the state-1 block depends on the ordering. A simpler approach is for `InitFromController` to start the timer at `-holdTime`. State 1 already adds `Time.deltaTime`. If the sum is still below zero, it returns before touching the position, so the object sits at `fromPos`, the z-flattened spawn point. Once the timer passes zero, the existing arithmetic runs unchanged. With `holdTime` 0 the timer starts at 0, which is what the field held before, since nothing else set it before the first Update.

For the curve, the name says velocity, so I treat it as speed over the flight rather than as an easing map from time to progress. Distance covered is the area under the curve up to the time fraction, divided by the total area. That guarantees arrival at `toPos`, whatever the curve's absolute height. I integrate with the trapezoid rule over a fixed 24 steps. The full-flight area is computed once in `InitFromController` and kept in `moveVelArea`, so each frame needs only one partial integral. Negative samples count as zero, so a dip below the axis means standing still rather than moving backwards on that stretch.

Reading the curve is opt-in through a serialized `useMoveVelCurve`, off by default. Prefabs may already hold whatever curve was authored when the field was added. If every prefab started following it silently, flights would change under designers who never asked for it. I rejected the idea of "use it if it has keys" for the same reason.

The progress mapping lives in a small `MoveProgress(t)` helper. It returns `t` unchanged when the toggle is off, or when the total area is not positive. That covers an empty curve, which evaluates to 0 everywhere, and a curve that is zero or negative throughout. It returns exactly 1 when `t >= 1`, so the arrival frame still lands precisely on `toPos` before `ShimmyPot` and the particle spawn. Otherwise it returns the clamped ratio of the two areas.

The same progress value also feeds `moveYCurve`. The arc then keeps its shape along the path and only its timing changes. If the arc used raw time while the lerp used eased progress, the peak would drift away from the midpoint of the path. With the toggle off both values equal `t`, so position and arc are identical to today.

Here is a worked example with `moveTime` 0.5 and the timer at 0.25, so `t` is 0.5. Today, and with the toggle off, the object is at the midpoint of the lerp plus `moveYCurve.Evaluate(0.5) * moveYMultiplier`. Now turn the toggle on, with `moveVelCurve` falling linearly from 1 at x 0 to 0 at x 1. The total area is 0.5, and the area up to 0.5 is 0.5 − 0.125 = 0.375. Progress is therefore 0.75, and the object is three quarters of the way there and slowing. The trapezoid rule is exact for a linear curve, so these are the real values.

Here is a second example with `holdTime` 0.3. The timer starts at −0.3. For about 0.3 seconds Update returns early, and then the half-second flight and one-second shrink follow. The popup lives about 1.8 seconds instead of 1.5.

Several parts stay as they are: state 2, the shrink by `stopScaleCurve`, the destroy, and `InitFromController(int)` with its signature. Every existing call, including `InitFromController(0)`, compiles and behaves the same. The file's header comment currently says the object simply moves over `moveTime` seconds along an arc, so it needs to mention the optional hold and the optional curve pacing.

A test should pin down several things. Default serialized values give the same positions, frame for frame, as the current code. `MoveProgress` is the identity with the toggle off, and with an empty curve when the toggle is on. With a linear falling curve it gives 0.75 at 0.5. Arrival is exactly at `toPos`. With a positive hold, the position stays at `fromPos` until the hold time has passed. A zero `moveTime` does not produce NaN positions.

@@ -1,7 +1,9 @@
 /*
  * Flies a powerup amount from where it spawned to the bingo pot marker, then shrinks away.
- * InitFromController fixes both end points and starts the flight. Update moves the object over
- * moveTime seconds along an arc from moveYCurve. On arrival it shimmies the pot and spawns
+ * InitFromController fixes both end points and starts the flight, after an optional holdTime
+ * pause at the spawn point. Update moves the object over moveTime seconds along an arc from
+ * moveYCurve, at a steady pace, or paced by moveVelCurve when useMoveVelCurve is on. On
+ * arrival it shimmies the pot and spawns
  * particles. It then scales the object by stopScaleCurve for stopTime seconds and destroys it.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     [SerializeField]
     AnimationCurve moveVelCurve;
+    // When on, moveVelCurve is read as the speed along the path over the flight (x runs 0..1).
+    // Off keeps the steady pace.
+    [SerializeField]
+    bool useMoveVelCurve;
     [SerializeField]
     AnimationCurve stopScaleCurve;
 
@@ -24,8 +30,16 @@
     [SerializeField]
     float moveYMultiplier;
 
+    [SerializeField]
     float moveTime = 0.5f;
+    [SerializeField]
     float stopTime = 1f;
+    // Seconds the popup waits at its spawn point before it starts to fly.
+    [SerializeField]
+    float holdTime = 0f;
+
+    float moveVelArea;
+    const int moveVelAreaSteps = 24;
 
     float timer;
 	int state;
@@ -55,7 +69,58 @@
         toPos = LevelController_Bingo.Inst().bingoInfo.repositoryMarkerTransform.position;
         fromPos = transform.position;
 
+        if (moveTime <= 0) {
+            moveTime = 0.01f;
+        }
+        if (stopTime <= 0) {
+            stopTime = 0.01f;
+        }
+
+        // A hold delays the flight: the timer starts below zero and the object sits at fromPos
+        // until it climbs back to 0.
+        timer = -Mathf.Max(0, holdTime);
+        moveVelArea = MoveVelArea(1);
+
 		state = 1;
+    }
+
+    /// <summary>
+    /// Maps the time fraction t of the flight to how far along the path the object is.
+    /// With useMoveVelCurve off this is t itself. With it on, moveVelCurve is read as the speed
+    /// over the flight, so the distance covered is the area under the curve up to t, divided
+    /// by the area up to 1.
+    /// </summary>
+    float MoveProgress(float t)
+    {
+        if (!useMoveVelCurve || moveVelArea <= 0) {
+            return t;
+        }
+
+        if (t >= 1) {
+            return 1;
+        }
+
+        return Mathf.Clamp01(MoveVelArea(t) / moveVelArea);
+    }
+
+    /// <summary>
+    /// Area under moveVelCurve from 0 to upTo, by the trapezoid rule. Negative speeds count as 0.
+    /// </summary>
+    float MoveVelArea(float upTo)
+    {
+        if (moveVelCurve == null || upTo <= 0) {
+            return 0;
+        }
+
+        float step = upTo / moveVelAreaSteps;
+        float area = 0;
+        float prev = Mathf.Max(0, moveVelCurve.Evaluate(0));
+        for (int i = 1; i <= moveVelAreaSteps; i++) {
+            float cur = Mathf.Max(0, moveVelCurve.Evaluate(step * i));
+            area = area + (prev + cur) * 0.5f * step;
+            prev = cur;
+        }
+        return area;
     }
 
     // Update is called once per frame
@@ -65,6 +130,10 @@
 			// do the part with the movement
 
 			timer = timer + Time.deltaTime;
+			if (timer < 0) {
+				// still holding at the spawn point before the flight starts
+				return;
+			}
 			if (timer >= moveTime) {
 				timer = moveTime;
 				state = 2;
@@ -73,11 +142,14 @@
 
 			float t= TNUtils.ScaleTo (0, 1, 0, moveTime, timer);
 
-            // get position from t
-            Vector3 v = Vector3.Lerp(fromPos, toPos, t);
+            // how far along the path, from the time fraction t
+            float p = MoveProgress(t);
+
+            // get position from p
+            Vector3 v = Vector3.Lerp(fromPos, toPos, p);
             // The curve value times moveYMultiplier lifts the straight lerped point, which sets
-            // the arc height.
-            v.y = v.y + (moveYCurve.Evaluate(t)) * moveYMultiplier;
+            // the arc height; it follows p so the arc keeps its shape along the path.
+            v.y = v.y + (moveYCurve.Evaluate(p)) * moveYMultiplier;
 
             transform.position = v;
 
